Stopping or pausing the service while it is still waiting for the database does not call off the pending start. Once the database is ready, the listeners and web host are started anyway, in a service that is paused or already torn down. A changed notification server URL can likewise start the listener before the database is ready or during a pause.

A stop or pause must win over a start that has not reached the components, and wait for one that has. URL changes should restart the listener only while the components are up. Stopping a service whose components are not up should leave them alone.

OnStart hands StartHost to the thread pool and immediately sets _started to true. StartHost first waits for the database, then goes on to the components. Nothing connects that background work to OnStop: OnStop clears _started, but StartHost never looks at the flag, so it has no way of learning that the service has been told to stop in the meantime.

Take a database that becomes ready 40 seconds after OnStart, and a stop at 10 seconds. Today OnStop calls StopHost on components that were never started, sets _appHost, _controller and _notifListener to null, and disposes the scope and the container. At 40 seconds the wait returns, StartHost traces "Start host." and asks the disposed container for ILorbevelRequestContext. At best that ends in a misleading failure during what was a clean stop.

Pause is worse, because nothing is disposed. Pause at 10 seconds and leave the service paused: at 40 seconds the pending StartHost proceeds and starts everything in a service that reports itself as paused. If continue arrives at 20 seconds, it calls StartHost as well, so two calls are waiting for the same database. Both return from the wait and both go on to start the same components.

The URL-change handler suffers from the same loose flag. _started becomes true before the wait has finished, and among the places that touch it only OnStop clears it. A URL change during the wait therefore starts the notification listener ahead of the database, and one during a pause starts a listener that was deliberately stopped. The flag really says that OnStart has run, while the handler needs to know that the components are up.

Making StartHost check _started after the wait is tempting, but a single boolean is not enough. In the pause and continue case above, continue would have to set it back to true, and the first, abandoned start would then see true and carry on beside the second. Each start request needs an identity of its own. I give each one a CancellationTokenSource, created in OnStart and OnContinue, and pass its token to StartHost. At 40 seconds the first call finds its token cancelled and returns, while the second starts the components once.

A token check alone still leaves a gap: a stop could slip in between the check and the first component start. So the check and the start happen under one lock, _hostSync, and StopHost takes the same lock before it cancels and stops. Either the start gets there first, and the stop waits for it and then stops everything, or the stop gets there first and the start finds a cancelled token. The price is that a stop can now block while components are starting, which I prefer to stopping them halfway through.

The database wait itself must stay outside the lock, or a stop would hang for as long as the database is away. The lookup of IDbChecker is a different matter: if the pool thread is slow to begin, the container may already be disposed. I therefore resolve the checker under the lock after a first token check and then call WaitUntilDbIsReady with the lock released. The wait is not interrupted by a stop; it simply has no effect once it returns. Whether the checker tolerates its container being disposed mid-wait still has to be checked, but that situation exists today.

_started now moves into StartHost and StopHost and changes its meaning. I set it just before the components are started, not after, because a start that fails partway may leave some of them running, and a later stop must still reach them. For the same reason StopHost clears it only after all stops have succeeded. StopComponents rethrows and skips the remaining stops when an earlier one fails, so clearing the flag first would make a second attempt skip whatever is still running.

OnStop is the exception, since it discards the components whatever happens. Its finally block clears _started together with the three fields, under the lock. Without that, a StopHost that throws would leave the flag true, and the next URL change would call StopListening on a null _notifListener. With it, the handler sees either a complete set of components or a false flag.

One consequence is that StopHost does nothing to the components when they are not up. A stop during the database wait no longer stops things that never started, and a stop following a successful pause no longer stops them a second time. Cancelling still happens before that early return, which is exactly what the pending start depends on. A URL change that arrives while the components are down is ignored, so the new address has to be picked up by the later StartListening; it probably reads the current setting at that point, but this should be confirmed.

To keep the existing start and stop sequences as they are, I leave them in StartComponents and StopComponents and let StartHost and StopHost deal only with the lock, the token and the flag. A failure in the database wait still escapes StartHost rather than being logged by the component start, so continue keeps seeing it as an exception. The comments on the flag, the handler and the rethrow need to follow the new arrangement.

Tests should use a database checker that blocks until released. Stop during the wait, then release: no component is started or stopped, and the container is not asked for anything more. Pause, continue, then release: each component is started exactly once. A URL change during the wait or a pause must not touch the listener, while one with the components up stops and starts it once. Finally, if the first stop attempt throws during a pause, a following stop must try the components again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using ZALNETIA.Common.Contracts;
@@ -30,10 +31,19 @@
         private IQueueListenersController _controller;
         private IDisposable _scopeDisposable;
         /// <summary>
-        /// Set in OnStart before the background start has finished, and cleared first thing in
-        /// OnStop. Only the URL-change handler reads it.
+        /// True from just before the components are started until all of them have been stopped.
+        /// Read and written only under _hostSync.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// Serializes starting, stopping and the URL-change restart of the components.
+        /// </summary>
+        private readonly object _hostSync = new object();
+        /// <summary>
+        /// Calls off the latest start request. Every request gets its own source, so a start
+        /// abandoned by a pause stays abandoned after continue.
+        /// </summary>
+        private CancellationTokenSource _startCancellation;
 
         /// <summary>
         /// Initializes a new instance of the WinService class.
@@ -51,15 +61,16 @@
         {
             InitHost();
             var taskFactory = new TaskFactory();
-            // StartHost runs on the thread pool while it waits for the database. Failures inside
-            // its try block are only logged, so the service still reports itself as started.
-            taskFactory.StartNew(StartHost);
-            _started = true;
+            _startCancellation = new CancellationTokenSource();
+            var cancellation = _startCancellation.Token;
+            // StartHost runs on the thread pool while it waits for the database. Failures while
+            // starting the components are only logged, so the service still reports itself as
+            // started.
+            taskFactory.StartNew(() => StartHost(cancellation));
         }
 
         protected override void OnStop()
         {
-            _started = false;
             // The finally block releases the scope and the container even when StopHost rethrows.
             // In that case the exception propagates and the closing base.OnStop call is skipped.
             try
@@ -68,9 +79,14 @@
             }
             finally
             {
-                _appHost = null;
-                _controller = null;
-                _notifListener = null;
+                lock (_hostSync)
+                {
+                    // StopHost leaves the flag set when it throws, but the components go away here.
+                    _started = false;
+                    _appHost = null;
+                    _controller = null;
+                    _notifListener = null;
+                }
                 // The scope is disposed before the container that created it, which is the reverse
                 // of creation order.
                 _scopeDisposable.Dispose();
@@ -97,7 +113,8 @@
         {
             // Unlike OnStart, this runs StartHost synchronously, so continue blocks until the
             // database is ready and the components have started.
-            StartHost();
+            _startCancellation = new CancellationTokenSource();
+            StartHost(_startCancellation.Token);
             base.OnContinue();
         }
 
@@ -147,13 +164,16 @@
             ConfigChangesWatcher.NotificationServerUrlChanged +=
                 (sender, eventArgs) =>
                 {
-                    // The handler ignores URL changes that arrive before OnStart sets the flag or
-                    // after OnStop clears it; otherwise it stops the listener before starting it
-                    // again.
-                    if (_started)
+                    // The handler ignores URL changes that arrive while the components are not up:
+                    // before the database is ready, during a pause and after a stop. Otherwise it
+                    // stops the listener before starting it again.
+                    lock (_hostSync)
                     {
-                        _notifListener.StopListening();
-                        _notifListener.StartListening();
+                        if (_started)
+                        {
+                            _notifListener.StopListening();
+                            _notifListener.StartListening();
+                        }
                     }
                 };
         }
@@ -161,12 +181,40 @@
         /// <summary>
         /// Performs actual host start.
         /// </summary>
-        private void StartHost()
-        {
-            // This wait happens outside the try block, so only failures after it reach the Fatal
-            // logging below.
-            _container.GetInstance<IDbChecker>().WaitUntilDbIsReady();
-
+        /// <param name="cancellation">Cancelled when a pause or stop calls this start off.</param>
+        private void StartHost(CancellationToken cancellation)
+        {
+            IDbChecker dbChecker;
+            lock (_hostSync)
+            {
+                // After a stop the container may already be disposed.
+                if (cancellation.IsCancellationRequested)
+                    return;
+                dbChecker = _container.GetInstance<IDbChecker>();
+            }
+
+            // The wait holds no lock, so a pause or stop can get through meanwhile. Its failures
+            // are not logged by StartComponents.
+            dbChecker.WaitUntilDbIsReady();
+
+            lock (_hostSync)
+            {
+                if (cancellation.IsCancellationRequested)
+                {
+                    _logger.Trace("Start called off while waiting for the database.");
+                    return;
+                }
+                // Set first, so that a start that fails halfway is still cleaned up by StopHost.
+                _started = true;
+                StartComponents();
+            }
+        }
+
+        /// <summary>
+        /// Starts the components. Called under _hostSync.
+        /// </summary>
+        private void StartComponents()
+        {
             _logger.Trace("Start host.");
             try
             {
@@ -203,8 +251,26 @@
         /// </summary>
         private void StopHost()
         {
-            // Unlike StartHost, this logs and then rethrows. If an earlier step throws, the later
-            // stops are skipped.
+            lock (_hostSync)
+            {
+                // A pause or stop also calls off a start that still waits for the database.
+                _startCancellation.Cancel();
+                if (!_started)
+                    return;
+
+                StopComponents();
+                // Not reached when a stop throws, so that the next attempt tries again.
+                _started = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the components. Called under _hostSync.
+        /// </summary>
+        private void StopComponents()
+        {
+            // Unlike StartComponents, this logs and then rethrows. If an earlier step throws, the
+            // later stops are skipped.
             try
             {
                 _logger.Trace("Stop host.");
